The first plugin test is named as if the tweaks come and go, but it only checks that they go: it switches the plugin off and back on without ever checking that the player count adjustment returns. Switching the plugin off is also written inline, so any other test that needs it has to repeat the same guard. Nothing in the test teardown restores the plugin either. Tests should be able to run checks with the plugin switched off, always get it back afterwards, and confirm that the tweaks, including options changed while it was off, apply again.

Today the plugin test looks the plugin up through Chainloader.PluginInfos by ServerSideTweaksPlugin.PluginGUID. It sets PlayerCountAdjustment to -1 with two player bodies and checks that participatingPlayerCount is 1. It then deactivates the plugin's game object inside a try/finally and checks that the count is back to 2 and that ShareSuite sees a multiplayer game. The finally block reactivates the object, but after that the test ends. The name promises that the tweaks come and go, and the comment says the reactivation is there so later tests still have the tweaks. Yet nothing asserts that OnEnable actually puts the adjustment back. If re-enabling ever failed to re-hook, this test would still pass, and the failure would only show up as confusing breakage in whichever test happens to run next.

The shape of the guard is the second weakness. Switching the plugin off is a natural thing for other tests to want, for example to compare vanilla behaviour against the tweaked one. Right now the only way to do it is to copy the lookup, the SetActive(false) and the try/finally. The base class already gives tests User, PlayerBody and NewRun. Turning the plugin off belongs there too, next to the state that Dispose already resets.

So I give the base class a protected static Plugin property that returns the BaseUnityPlugin from Chainloader, plus a WithPluginDisabled(Action) helper. The helper deactivates the object, runs the checks and reactivates it in a finally, which keeps the existing guarantee that a failing assertion cannot leave the plugin off. BaseUnityPlugin lives in the BepInEx namespace, so that import joins the existing BepInEx.Bootstrap and BepInEx.Configuration ones. The lookup is the same expression the test already uses, so it resolves the same instance.

I also make Dispose reactivate the plugin before it rebinds the options. The helper already covers its own failures. But a test that deactivates the object directly, or whose lambda throws in an odd way, would otherwise leave every later test without the tweaks, because tests share static state, which is why parallelization is off. SetActive(true) on an object that is already active does nothing, so this costs nothing in the normal case. The header comment and the Dispose description in it need updating to say that the plugin is reactivated and that the helper exists.

I considered keeping the try/finally inline and only adding assertions after it. That would fix the coverage gap but leave the duplication for the next test that needs it. I also considered a disposable scope object for use in a using block. A lambda helper fits the file's small static helper style better and is harder to misuse, because there is no way to forget the dispose.

With the helper in place, the first test drops its local plugin variable and wraps its two "switched off" assertions in WithPluginDisabled. It then asserts again, after the helper returns, that participatingPlayerCount is 1 and IsMultiplayer is false. Concretely, with bodies "One" and "Two" and an adjustment of -1, the count today goes 1, then 2 while the plugin is off, and the test stops there. With the new lines it goes 1, then 2 while off, then 1 again once OnEnable has run, and that last value is checked.

A second case pins down something the first does not: an option changed while the plugin is off should take effect when it comes back. The first test already shows that setting the value after the bodies exist changes the count right away. So the hook probably reads the option at the moment it runs rather than at enable time, but the re-enable path is still worth covering. With three bodies, PlayerCountAdjustment is set to -2 inside WithPluginDisabled, where the count must stay at 3 because no hook is active. After the helper returns, the count should be 3 - 2 = 1 and IsMultiplayer false. I pick -2 with three players so the result lands on 1, which avoids depending on any clamping the plugin may do near zero.

Edge cases are mostly about isolation. The constructor's clearing of PlayerCharacterMasterController.instances and NetworkUser.readOnlyInstancesList means the three bodies in the new test are the only ones counted. The option change made inside the lambda is undone by Dispose rebinding a new ConfigFile, as before. Reactivating in Dispose happens before the rebind, so OnEnable probably sees the old binding for a moment. That binding is then replaced, which is the same order of events the existing tests already go through after the finally block.

Callers keep working. GameTests and ModTests only use NewRun, User and PlayerBody, whose signatures and bodies stay as they are, and they inherit the stronger Dispose for free. No default option value changes, and the assertions on Enabled, SimulacrumFastVoidCrab, JoinAsOnlyOnce and the zero default adjustment stay exactly as they are. Every existing check is kept. The only difference is that the switched-off assertions now run inside the helper, and new checks follow them.

@@ -2,9 +2,11 @@
  * The base class of every test. Its static constructor makes the code a server and starts the mods
  * and the plugin through Chainloader, in the order given with the plugin last. Each test's
  * constructor starts a new run and clears the static player lists. Dispose rebinds the options to
- * a new ConfigFile and makes the code a server again, so a test can change either freely.
+ * a new ConfigFile, reactivates the plugin and makes the code a server again, so a test can
+ * change any of them freely. WithPluginDisabled runs checks while the plugin is switched off.
  */
 using System;
+using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using RoR2;
@@ -26,6 +28,10 @@
         Chainloader.Start(typeof(ProperSave.ProperSavePlugin), typeof(ShareSuite.ShareSuitePlugin), typeof(BiggerBazaar.BiggerBazaarPlugin), typeof(DropInMultiplayer.DropInMultiplayer), typeof(ServerSideTweaksPlugin));
     }
 
+    // The plugin as Chainloader started it. Deactivating its object runs OnDisable, which removes
+    // the tweaks, and reactivating it runs OnEnable, which adds them back.
+    protected static BaseUnityPlugin Plugin => Chainloader.PluginInfos[ServerSideTweaksPlugin.PluginGUID].Instance;
+
     protected PluginTest()
     {
         NewRun();
@@ -37,6 +43,8 @@
 
     public void Dispose()
     {
+        // A test that leaves the plugin switched off would take the tweaks from every later test.
+        Plugin.gameObject.SetActive(true);
         BepConfig.Bind(new ConfigFile());
         NetworkServer.active = true;
     }
@@ -63,6 +71,21 @@
     {
         return Run.instance.SetupUserCharacterMaster(User(name)).SpawnBody();
     }
+
+    // Runs the checks with the plugin switched off, and switches it back on even when one of them
+    // fails, so later checks and tests still have the tweaks.
+    protected static void WithPluginDisabled(Action checks)
+    {
+        Plugin.gameObject.SetActive(false);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            Plugin.gameObject.SetActive(true);
+        }
+    }
 }
 
 public class PluginTests : PluginTest
@@ -70,7 +93,6 @@
     [Fact]
     public void PluginLoadsWithItsDefaultsAndItsTweaksComeAndGo()
     {
-        var plugin = Chainloader.PluginInfos[ServerSideTweaksPlugin.PluginGUID].Instance;
         Assert.True(BepConfig.Enabled.Value && BepConfig.SimulacrumFastVoidCrab.Value && BepConfig.JoinAsOnlyOnce.Value);
         Assert.Equal(0, BepConfig.PlayerCountAdjustment.Value);
 
@@ -81,17 +103,33 @@
         Assert.False(ShareSuite.GeneralHooks.IsMultiplayer());
 
         // Deactivating the object runs the plugin's OnDisable, which removes the player count
-        // adjustment. The finally block reactivates it even when an assertion fails, so later
-        // tests still have the tweaks.
-        plugin.gameObject.SetActive(false);
-        try
+        // adjustment.
+        WithPluginDisabled(() =>
         {
             Assert.Equal(2, Run.instance.participatingPlayerCount);
             Assert.True(ShareSuite.GeneralHooks.IsMultiplayer());
-        }
-        finally
+        });
+
+        // Reactivating it runs OnEnable, which brings the adjustment back.
+        Assert.Equal(1, Run.instance.participatingPlayerCount);
+        Assert.False(ShareSuite.GeneralHooks.IsMultiplayer());
+    }
+
+    [Fact]
+    public void OptionsChangedWhileThePluginIsOffApplyWhenItComesBack()
+    {
+        PlayerBody("One");
+        PlayerBody("Two");
+        PlayerBody("Three");
+
+        WithPluginDisabled(() =>
         {
-            plugin.gameObject.SetActive(true);
-        }
+            BepConfig.PlayerCountAdjustment.Value = -2;
+            Assert.Equal(3, Run.instance.participatingPlayerCount);
+            Assert.True(ShareSuite.GeneralHooks.IsMultiplayer());
+        });
+
+        Assert.Equal(1, Run.instance.participatingPlayerCount);
+        Assert.False(ShareSuite.GeneralHooks.IsMultiplayer());
     }
 }
